The spawner can be started and stopped, but it cannot be held for a moment. To interrupt a wave for a cutscene or a tutorial message, we have to stop spawning and then start again with the whole enemy list. That restarts the opening wait and the countdown to multi-spawning. We want to put spawning on hold and let it carry on later, with both countdowns continuing from where they were. Other code should be able to ask whether spawning is on hold. Stopping spawning should also end any hold, so the next start isn't frozen.

Everything time-related in this class hangs off one value, _startTime. The start coroutine sets it to Time.time right after storing _waitTime, and Update compares time - _startTime with TimeTillMultiSpawn to decide when CanSpawnMultiple turns on. The opening wait is counted from the same moment. There is one origin for two countdowns, and nothing in the class can hold either of them.

The nearest thing to a hold today is StopSpawning, which only tells SpawnManager that strategy 0 is no longer spawning. It leaves _startTime alone, so the multi-spawn countdown keeps running while the spawner is stopped. The way back is to start again, which needs the enemy list and a wait value and overwrites _startTime with the current time. A caller who wants a short interruption therefore gets a countdown that ran through the gap and then began again from zero.

Take a wave that starts at time 100 with a wait of 10 and a TimeTillMultiSpawn of 60. Something interrupts it at 104 and finishes at 124. With stop and start, _startTime becomes 124, so the wait runs until 134 and multi-spawning comes on after 184. The 4 seconds already served are lost. With a proper hold, 6 seconds of wait should remain at 124, which puts the end of the wait at 130 and multi-spawning after 180.

The simplest way to get those numbers is to move the origin. PauseSpawning records the current time in _pauseStartTime, and ResumeSpawning adds the length of the hold to _startTime. In the example that adds 20 to 100, giving 120, and both countdowns land where they should without Update learning any new arithmetic. I prefer this to keeping a remaining-seconds counter for each countdown, because two counters would have to be kept in step and the comparisons rewritten.

While the hold lasts, Update has to do nothing at all. Skipping only the strategy update would not be enough, because the multi-spawn check above it would still see the raw clock running and could set CanSpawnMultiple in the middle of a hold. An early return at the top of Update covers both, and the shifted origin makes the comparisons right again on the first frame after resuming.

I also considered implementing the hold by switching the strategy's spawning flag off and on through SpawnManager. That would mix up two states: resuming would have to know whether the strategy was spawning beforehand, or it would switch on a spawner that somebody had deliberately stopped. Keeping _isPaused separate means resuming never starts anything; it only lets whatever was already active continue.

The awkward case is a hold that begins before the start coroutine gets as far as setting its timer. Suppose the hold begins at 5, the coroutine sets the timer at 8 with a wait of 3, and the hold ends at 10. If resuming added the full 5 seconds, _startTime would become 13 and the wait would last until 16, although the timer was only held for 2 of those seconds. So when the coroutine sets _startTime during a hold, it also moves _pauseStartTime to the same moment. Resuming then adds 2, _startTime is 10, and the full wait of 3 runs until 13.

Stopping needs a decision as well. If a hold survived StopSpawning, the next wave would start and sit there silently until somebody remembered to resume it. Level, LevelManager and BossBase all stop the spawner, and none of them should have to know about holds. I end the hold in both StopSpawning and StopSpawningAndRemove by calling ResumeSpawning, not by merely clearing the flag, so the held time is still taken out of the multi-spawn countdown. For callers that never use a hold, that call returns immediately and stopping behaves as it does now.

Repeated calls should be harmless. A second PauseSpawning must not overwrite _pauseStartTime, or the first part of the hold would count as elapsed time, and a ResumeSpawning without a hold must not shift _startTime. Both methods return early in those situations. Holds are not counted, so two systems that hold at the same time share one hold and the first resume ends it. That seems acceptable for a small feature, and the read-only IsPaused lets a caller check before acting.

There are two limits I am accepting on purpose. TutorialManager places single enemies through Spawn during its script, and a tutorial is exactly where a hold is useful, so direct spawns keep working and the comment on PauseSpawning says so. Also, CampaignSpawnArea compares the time it is given with its own last spawn time plus SpawnRate, so after a long hold the first spawn is probably due at once if the wait is already over. Feeding it an adjusted clock could fix that, but it would depend on how the area records its spawn time, which still has to be checked, so I leave the time passed to it alone.

The game may also freeze time through the time scale. Time.time then stands still, the measured hold is correspondingly shorter, and the origin moves only by the time that really elapsed on that clock, so the two mechanisms should combine without counting anything twice. The comment at the top of the class describes how the countdowns work, so it should mention that they can be held.

Tests should pin the 100, 104, 124 example for both countdowns, and a hold longer than TimeTillMultiSpawn during which CanSpawnMultiple stays false. They should also cover the hold that begins before the timer is set, a doubled pause, a resume with no hold in place, and a stop during a hold that leaves IsPaused false. These need a clock the test can move; whether the present test setup offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Scene-wide spawner set up as a singleton in Awake. It gathers child SpawnPoint components into a
  * CampaignSpawnArea, registered as spawning strategy 0 with SpawnManager. Update advances that
  * strategy only after the wait passed to StartSpawning, and it turns on multi-spawning once
- * TimeTillMultiSpawn seconds have passed since the start time. MaxThreat and SpawnRate are read
+ * TimeTillMultiSpawn seconds have passed since the start time. PauseSpawning holds both countdowns
+ * and ResumeSpawning lets them run on from where they were. MaxThreat and SpawnRate are read
  * and written through the area, so GetSpawnPoints must have run first.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
 	private float _waitTime = 0;
 	private float _startTime = 0;
 	private int _currentThreat = 0;
+	private bool _isPaused = false;
+	private float _pauseStartTime = 0;
 
 	public int MaxNumberToSpawn
 	{
@@ -47,6 +50,18 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True between PauseSpawning and the next ResumeSpawning or stop. It says nothing about whether
+	/// a wave has been started.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return _isPaused;
+		}
 	}
 
 	public static EnemySpawner Instance
@@ -112,6 +127,12 @@
 
 	void Update()
 	{
+		// Neither the wait nor the multi-spawn countdown may run out during a pause.
+		if(_isPaused)
+		{
+			return;
+		}
+
 		float time = Time.time;
 
 		if(!CanSpawnMultiple && time - _startTime > TimeTillMultiSpawn)
@@ -149,10 +170,51 @@
 
 		_waitTime = waitTime;
 		_startTime = Time.time;
-	}
-
+
+		// Started during a pause: only the part of the pause after this moment holds the new timer,
+		// so the full wait is still ahead when spawning resumes.
+		if(_isPaused)
+		{
+			_pauseStartTime = _startTime;
+		}
+	}
+
+	/// <summary>
+	/// Holds timed spawning together with the wait and multi-spawn countdowns. Enemies placed
+	/// directly through Spawn still appear. Pausing again while paused changes nothing.
+	/// </summary>
+	public void PauseSpawning()
+	{
+		if(_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = true;
+		_pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends a pause and moves the start time forward by its length, so both countdowns go on from
+	/// where they were. Does nothing when not paused, and never starts a stopped spawner.
+	/// </summary>
+	public void ResumeSpawning()
+	{
+		if(!_isPaused)
+		{
+			return;
+		}
+
+		_startTime += Time.time - _pauseStartTime;
+		_isPaused = false;
+	}
+
+	/// <summary>
+	/// Also ends a pause, so that the next StartSpawning is not held by an old one.
+	/// </summary>
 	public void StopSpawning()
 	{
+		ResumeSpawning();
 		SpawnManager.Instance.SetSpawningStrategyIsSpawning(0, false);
 	}
 	
@@ -162,8 +224,12 @@
 		_area.DecreaseThreat(-amount);
 	}
 
+	/// <summary>
+	/// Ends a pause in the same way as StopSpawning.
+	/// </summary>
 	public void StopSpawningAndRemove()
 	{
+		ResumeSpawning();
 		SpawnManager.Instance.SetSpawningStrategyIsSpawning(0, false);
 		SpawnManager.Instance.RemoveAllPlayers();
 	}
